The foil picker in the fridge selection scene has two gaps, and both come from the long name-by-name chain that sets the foil.

First, when the chosen chocolate has no matching child, the first child is shown, but the foil is still picked from the original chosen name. The wrapper can then belong to a different chocolate than the one on screen.

Second, any sprite array with fewer than sixteen entries throws as soon as a later name is chosen.

The foil should always follow the chocolate that is actually shown. A name without a sprite should leave the foil alone instead of failing.

Right now `Start` reads `globalScript.objectChosen` into `objName` and looks up a child with `transform.FindChild`. If nothing comes back, or the lookup returns the transform itself, it falls back to `transform.GetChild(0)`. It then hides every child except "playGround" and turns the selected one back on. After that, a chain of sixteen `if`/`else if` branches compares `objName` with each chocolate name and assigns `foilsSprite[n]`. The eight bar branches also set the foil's `localScale` to `new Vector2(0.48f, 0.48f)`.

The first flaw is in the fallback. The fallback swaps the transform but leaves `objName` untouched, and the foil chain keys off `objName`, not off what is displayed.

Suppose `objectChosen` is "coingold" and this prefab has no child by that name. The first child is shown, yet the chain still matches "coingold" and assigns `foilsSprite[2]`. So the scene shows one chocolate wrapped in another's foil. If the chosen name is unknown altogether, the first child is shown and the foil keeps whatever sprite it had, which also may not fit.

The second flaw is in the guard around the chain. It only checks `foilsSprite != null && foilsSprite.Length > 0`, and then indexes as high as 15. With eight sprites and `objectChosen` set to "barcrisp", the branch reads `foilsSprite[10]` and throws `IndexOutOfRangeException`. That ends `Start` at that point. The children have already been toggled by then, but the foil is never set and the error surfaces from a scene script.

The chain itself is the awkward part. The comment above it has to explain that indices 0 to 7 are coins and 8 to 15 are bars, because the code never states the order in one place. The scale assignment is also repeated eight times. Adding a flavour means writing another branch and keeping its index in step by hand.

I want the names to live in one ordered table that matches the order `foilsSprite` must follow. The index then comes from a lookup instead of from literals spread over branches, and "is this a bar" becomes a comparison against the first bar index. `System.Array.IndexOf` on a static string array does the lookup. It returns -1 for a name that is not listed, which gives me the "no match" case for free. Passing a null name also just yields -1, because the table has no null entries.

I considered a switch statement, which is the usual step away from an if-chain. It would still carry sixteen literal indices and eight copies of the scale line, so it fixes neither the bounds problem nor the duplication. A dictionary from name to index would work, but the order of the names is exactly what the sprite array depends on, and an array says that more plainly.

For the fallback, the fix is small: when the first child is used, `objName` takes that child's name, so the foil follows the child actually on screen. The fallback condition itself stays as it is, and so does the hide-then-reenable loop.

The foil logic moves into its own method that takes the name. The method bails out when the name is unknown, when `foilsSprite` is null, or when the index is not below `foilsSprite.Length`. Otherwise it assigns the sprite and, for bar indices, sets the scale. This turns the old `Length > 0` check into a real bounds check per name.

I keep the `Vector2` assignment on purpose. It sets z to 0, as it does today, and changing the foil's depth scale is not part of this task. The comment about that moves along with the line. The 0.48 value becomes a named constant next to the table, so the number appears once.

Callers are not affected in the normal case. The program assigns `foil` and fills `foilsSprite` from a list of chocolates with `Select(...).ToArray()`. As long as that list is the sixteen names in table order, every known name still gets the same sprite index and bars still get the same scale.

Here are the behaviour changes that can be noticed. With "barcrisp" and sixteen sprites, the old and new code both assign `foilsSprite[10]` and set the scale to (0.48, 0.48, 0). With "barcrisp" and only eight sprites, the old code throws, while the new code leaves the foil sprite and scale unchanged. With "coingold" and no such child, the old code uses `foilsSprite[2]`, while the new code uses the sprite for the first child's name, or leaves the foil alone if that name is not in the table. The header comment describes the foil following the chosen name, so it needs rewording.

A test should cover three cases. First, each of the sixteen names maps to its old index and only the bar names change the scale. Second, a short sprite array with a bar name leaves the foil untouched without throwing. Third, a chosen name with no child puts the first child's foil on the wrapper. An unknown name should leave both sprite and scale as they were.

@@ -2,7 +2,8 @@
  * When the scene starts, shows only the chocolate the player picked earlier and dresses the foil
  * to match. It looks up the child named by globalScript.objectChosen, using the first child if
  * none matches. It then hides every other child except "playGround" and picks a foil sprite by the
- * chosen name. The bar shapes also shrink the foil to 0.48 scale.
+ * name of the child that is shown. The bar shapes also shrink the foil to 0.48 scale. A name with
+ * no foil entry, or one past the end of foilsSprite, leaves the foil as it was.
  */
 using UnityEngine;
 
@@ -12,16 +13,32 @@
 
     public Sprite[] foilsSprite;
 
+    // Order expected in foilsSprite: the eight coins first, then the eight bars.
+    static readonly string[] foilNames =
+    {
+        "coincookiescream", "coindarkchoco", "coingold", "coinmilkchoco",
+        "coinorangechoco", "coinrainbowchoco", "coinswirlchoco", "coinwhitechoco",
+        "barcookiescream", "bardarkchoco", "barcrisp", "barmilkchoco",
+        "barorangechoco", "barrainbowchoco", "barswirlchoco", "barwhitechoco"
+    };
+
+    // Names from this index on are bars, whose foil is drawn at barFoilScale.
+    const int firstBarIndex = 8;
+
+    const float barFoilScale = 0.48f;
+
     void Start()
     {
         string objName = globalScript.objectChosen;
 
         Transform selectedObjTransform = transform.FindChild(objName);
 
-        // When no child has the chosen name, the first child is shown instead.
+        // When no child has the chosen name, the first child is shown instead, and the foil
+        // follows that child so the two always match.
         if (selectedObjTransform == null || selectedObjTransform == transform)
         {
             selectedObjTransform = transform.GetChild(0);
+            objName = selectedObjTransform.name;
         }
 
         GameObject selectedObj = selectedObjTransform.gameObject;
@@ -40,84 +57,27 @@
 
         selectedObj.SetActive(true);
 
-        // The coin names use indices 0 to 7 and the bar names 8 to 15, so foilsSprite needs
-        // sixteen entries in that order; a name matching no branch leaves the foil sprite as it
-        // was.
-        if (foilsSprite != null && foilsSprite.Length > 0)
+        ApplyFoil(objName);
+    }
+
+    // Picks the foil sprite for the given chocolate name. The coin names use indices 0 to 7 and
+    // the bar names 8 to 15 of foilsSprite; a name matching no entry, or an index foilsSprite
+    // does not reach, leaves the foil sprite as it was.
+    void ApplyFoil(string chocolateName)
+    {
+        int index = System.Array.IndexOf(foilNames, chocolateName);
+
+        if (index < 0 || foilsSprite == null || index >= foilsSprite.Length)
         {
-            if(objName == "coincookiescream")
-            {
-                foil.sprite = foilsSprite[0];
-            }
-            else if(objName == "coindarkchoco")
-            {
-                foil.sprite = foilsSprite[1];
-            }
-            else if(objName == "coingold")
-            {
-                foil.sprite = foilsSprite[2];
-            }
-            else if(objName == "coinmilkchoco")
-            {
-                foil.sprite = foilsSprite[3];
-            }
-            else if(objName == "coinorangechoco")
-            {
-                foil.sprite = foilsSprite[4];
-            }
-            else if(objName == "coinrainbowchoco")
-            {
-                foil.sprite = foilsSprite[5];
-            }
-            else if(objName == "coinswirlchoco")
-            {
-                foil.sprite = foilsSprite[6];
-            }
-            else if(objName == "coinwhitechoco")
-            {
-                foil.sprite = foilsSprite[7];
-            }
-            else if(objName == "barcookiescream")
-            {
-                foil.sprite = foilsSprite[8];
-                // Assigning a Vector2 to localScale sets z to 0 along with x and y at 0.48.
-                foil.gameObject.transform.localScale = new Vector2(0.48f, 0.48f);
-            }
-            else if(objName == "bardarkchoco")
-            {
-                foil.sprite = foilsSprite[9];
-                foil.gameObject.transform.localScale = new Vector2(0.48f, 0.48f);
-            }
-            else if(objName == "barcrisp")
-            {
-                foil.sprite = foilsSprite[10];
-                foil.gameObject.transform.localScale = new Vector2(0.48f, 0.48f);
-            }
-            else if(objName == "barmilkchoco")
-            {
-                foil.sprite = foilsSprite[11];
-                foil.gameObject.transform.localScale = new Vector2(0.48f, 0.48f);
-            }
-            else if(objName == "barorangechoco")
-            {
-                foil.sprite = foilsSprite[12];
-                foil.gameObject.transform.localScale = new Vector2(0.48f, 0.48f);
-            }
-            else if(objName == "barrainbowchoco")
-            {
-                foil.sprite = foilsSprite[13];
-                foil.gameObject.transform.localScale = new Vector2(0.48f, 0.48f);
-            }
-            else if(objName == "barswirlchoco")
-            {
-                foil.sprite = foilsSprite[14];
-                foil.gameObject.transform.localScale = new Vector2(0.48f, 0.48f);
-            }
-            else if(objName == "barwhitechoco")
-            {
-                foil.sprite = foilsSprite[15];
-                foil.gameObject.transform.localScale = new Vector2(0.48f, 0.48f);
-            }
+            return;
+        }
+
+        foil.sprite = foilsSprite[index];
+
+        if (index >= firstBarIndex)
+        {
+            // Assigning a Vector2 to localScale sets z to 0 along with x and y at barFoilScale.
+            foil.gameObject.transform.localScale = new Vector2(barFoilScale, barFoilScale);
         }
     }
 }
